A collision emitter and its receiver can disagree about whether they are connected. A receiver preset in the inspector is never told about the emitter. Pointing an emitter at an object that has no receiver component unregisters it from the old receiver, yet it still holds that one. An emitter should be registered with exactly the receiver it reports, and a failed assignment should leave it with none.

The emitter keeps its link in two halves: the m_CollisionReceiver field on its own side, and the registration made through AddCollisionEmitter on the other. Two paths let them drift apart. In Start, a non-null receiver causes an immediate return, on the assumption that whoever set it also registered the emitter. That holds when the value came through the property, but the field can also be filled by serialization, and then nothing calls AddCollisionEmitter. In ChangeReceiver, the old receiver gets RemoveCollisionEmitter first, but the field is cleared only in the null branch. The branch for an object without a CollisionReceiver logs and returns with the field still pointing at the receiver that was just left.

Take an emitter bound to A that is assigned a GameObject B carrying no CollisionReceiver. At present A drops the emitter, the "Can not found out 'CollisionReceiver'" exception is logged, and m_CollisionReceiver is still A, so the receiver property probably still reports A and hits still go there. With the new lines the same exception is logged, but the field is null. For the other path, an emitter whose field is preset to A reaches Start and returns without A hearing of it; now Start calls AddCollisionEmitter on A once.

For the failed assignment I could instead look up the new component first and keep the old binding when the lookup fails. But the method already unregisters before it tries to bind, and assigning null already ends unbound with a logged exception, so ending unbound here too gives both bad values one outcome. Clearing the field straight after the unregistration covers both branches, and the separate assignment in the null branch has no further purpose. The message texts stay as they are. One consequence is that a bad assignment made before Start now lets Start go on past its early return, as a null assignment already does.

Start cannot simply call AddCollisionEmitter whenever a receiver is present. Effect code sets emitter.receiver at runtime, possibly before Start, and that emitter is already registered by then. AddCollisionEmitter probably tolerates a repeat, but I would rather not depend on it, so the emitter remembers whether it has registered. That flag is private and carries no SerializeField, so an instantiated copy of a bound emitter starts with it false while its receiver reference is copied, and the copy registers itself in Start. Binding goes through one small method used by both Start and ChangeReceiver. It sets the field and the flag before calling AddCollisionEmitter, because that method assigns receiver back on the emitter and ChangeReceiver has to recognise the value as current.

Tests should pin down four things: a preset receiver knows the emitter after Start; an emitter assigned through the property before Start is registered only once; assigning an object without a CollisionReceiver leaves receiver null and the old receiver without further notifications; and assigning the old receiver again afterwards registers the emitter anew. What still has to be checked is whether anything enumerates a receiver's emitters and relies on preset ones being absent, since they now appear there.

@@ -50,12 +50,24 @@
         /// </summary>
         public bool sleep { get { return !rigidbody.detectCollisions; } set { GetComponent<Collider>().enabled = !value; rigidbody.detectCollisions = !value; } }
 
+        /// <summary>
+        /// True once this emitter has been handed to the receiver it holds. Not serialized, so an
+        /// emitter that starts with a preset or cloned receiver begins unregistered.
+        /// </summary>
+        private bool m_Registered = false;
+
         protected override void Start()
         {
             base.Start();
 
-            if (this.receiver != null)
-                return;
+            if (m_CollisionReceiver != null)
+            {
+                // A receiver set in the inspector never passed through ChangeReceiver, so it does
+                // not know this emitter yet.
+                if (!m_Registered)
+                    BindReceiver(m_CollisionReceiver);
+                return;
+            }
 
             CollisionReceiver receiver = null;
 
@@ -163,9 +175,13 @@
                 m_CollisionReceiver.RemoveCollisionEmitter(this);
             }
 
+            // Cleared here, so that a failed attempt below leaves this emitter unbound instead of
+            // still notifying a receiver that no longer lists it.
+            m_CollisionReceiver = null;
+            m_Registered = false;
+
             if (receiverObject == null)
             {
-                m_CollisionReceiver = null;
                 DebugHelper.LogException(new Exception("receiver value can not null."));
                 return;
             }
@@ -177,10 +193,16 @@
                 return;
             }
 
-            // The field is set before AddCollisionEmitter runs; that method sets receiver back on
-            // this emitter, and the check above then returns at once instead of registering again.
-            m_CollisionReceiver = _receiver;
-            m_CollisionReceiver.AddCollisionEmitter(this);
+            BindReceiver(_receiver);
+        }
+
+        private void BindReceiver(CollisionReceiver target)
+        {
+            // Both are set before AddCollisionEmitter runs; that method sets receiver back on this
+            // emitter, and ChangeReceiver then returns at once instead of registering again.
+            m_CollisionReceiver = target;
+            m_Registered = true;
+            target.AddCollisionEmitter(this);
         }
 
         private bool ValidateFilter(GameObject go)
